The time marker editor's selection and its remove command can disagree with the collection being edited. Opening a collection that already has markers leaves nothing selected, so removal is unavailable until the user picks one. Removing while the selection is a marker that does not belong to the collection removes nothing, yet still writes a removal entry to the audit trail. Executing the command directly can also take out the last marker. Start with a marker selected, let only the collection's own markers be selected, and make removal, with its audit entry, happen only when a marker really goes and another stays.

The editor has one selection and one rule about removal, and the two are held together loosely. The rule, as the comment on CanRemove puts it, is that removal needs a selection and must leave at least one marker. What the code checks is that SelectedItem is not null and that the collection holds more than one marker. Nothing asks whether the selected marker is one of those in the collection, and DoRemove itself tests only for null.

The first gap is in the constructor. When the collection is empty, DoAdd runs and ends by selecting the marker it has just made. When the collection already has markers there is no other branch, so the view model starts with a null selection. With markers A and B, CanRemove evaluates null != null, gets false, and the command stays disabled although two markers exist. An empty collection therefore opens with a selection and a populated one does not, which looks like an oversight rather than a choice.

The second gap matters more, because it reaches the audit trail. The SelectedItem setter stores whatever it is given. Suppose the collection holds A, B and C and the selection is X, a marker from somewhere else or one that has since been dropped from this collection. CanRemove sees a non-null selection and a count of 3, so removal is enabled. DoRemove then gets -1 from IndexOf, and Remove finds nothing to take out, but the audit entry is written regardless, with X's label and this collection's name. The negative index then sends the selection to the last marker, C.

So the record states that a marker left the collection when all three are still there. For an audit trail that is the worst of these outcomes: a missing selection is a small annoyance, while a false entry cannot be told apart from a true one afterwards.

The third gap is that DoRemove does not apply the minimum of one remaining marker. With only A in the collection and A selected, CanRemove is false because 1 > 1 is false. If the command is executed without that question being asked first, DoRemove still goes ahead: the index is 0, the collection becomes empty, 0 > -1 holds, and LastOrDefault returns null. Whether RelayCommand checks its predicate on execution still has to be confirmed, but the handler should not depend on that, since the rule is its own.

The second gap has one cause: the idea that the selection is a marker of this collection is assumed and never stated. I want to state it once, in a small private check called IsInCollection, which is true for a non-null marker that IndexOf finds in Item.Markers. IndexOf is already what DoRemove relies on to find its position, so the check and the removal agree on what counts as the same marker.

The setter uses that check and stores null for anything that is not in the collection. I prefer null to keeping the previous selection, because leaving the old marker selected after a caller asked for a different one would aim the next removal at something nobody chose. Throwing would be harsher than a bound property deserves. Null already means that nothing is selected and already disables removal, so no new state appears. The change notification still goes out on every assignment, so a bound control hears about the outcome either way.

The setter alone is not enough, because a marker can be valid when it is selected and leave the collection later by some other route through Item. CanRemove therefore asks the same question again at the moment it is evaluated. In that late case SelectedItem keeps pointing at the departed marker until something new is selected, but it can no longer enable removal or produce an entry. I considered having the getter filter as well and decided against it: a property whose value shifts without a notification would be harder to reason about than a command that is simply disabled.

DoRemove then begins by calling CanRemove and returning if the answer is no. An alternative is to test the boolean result of Remove and write the entry only on success. That would deal with the false record, but not with the emptied collection, and it would leave the handler and the enabled state following different rules. Reusing CanRemove gives one rule in one place, and the audit call can only be reached once the marker has been found in the collection.

That guard also simplifies what follows the removal. Past it, the index is never negative and at least one marker remains, so the three-part condition shrinks to whether the index still falls inside the shortened collection. The ordinary results are the same: removing B from A, B, C leaves A and C with index 1, which selects C; removing C leaves A and B with index 2, which is outside, so B is selected as the new last. The remark about an emptied list selecting null no longer describes anything that can happen there, so the comment has to say instead that a marker always remains.

For the opening selection I take the first marker in the collection's own order. The latest by time is the other candidate, since adding works from the latest marker, but a list that opens with its first entry selected is what a user is likely to expect, and it needs no ordering. This goes in an else branch beside the seeding, so no marker is added and nothing is written to the audit trail when a populated collection opens. For A and B the result is A selected and removal enabled, because 2 > 1 and A is in the collection.

The management view model builds this class from an item and a report, and the constructor's signature stays as it is. What it will notice is that a view model for a populated collection now arrives with a selection instead of null. The view probably shows that as a highlighted entry; whether anything treats a null selection as a sign that the editor is untouched is worth a quick check.

The order inside DoAdd becomes significant. It adds the marker first and selects it last, which is exactly what the stricter setter needs; if the two were swapped, the new marker would be refused and the selection would become null. Nothing in the behaviour there has to change, but a short comment at the assignment should keep a later tidy-up from reversing the order. The header comment also has to describe the opening selection and the tighter removal rule.

Tests should pin down that a populated collection opens with its first marker selected and no marker added, and that assigning a foreign marker leaves SelectedItem null. They should also select a marker, take it out through the collection itself, and confirm that the remove command is disabled and that executing it changes nothing. A direct execution with a single marker should leave that marker in place. The B and C examples belong there as well, since the neighbour selection is rewritten and must keep its results. Checking that no entry is written depends on whether Secure can be observed from a test, which still has to be looked into.

@@ -3,7 +3,8 @@
  * the selected marker to the view. Adding places a new marker after the latest existing one, and
  * removing moves the selection to a neighbouring marker. Both steps write an audit trail entry
  * naming the collection and the report. A new view model seeds an empty collection with one
- * marker, and removal is enabled only while more than one marker remains.
+ * marker and otherwise selects the first marker already there. Only markers of the collection can
+ * be selected, and removal runs only for such a marker while more than one marker remains.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             {
                 DoAdd(null);
             }
+            else
+            {
+                // Existing markers are left as they are; the first one is selected so that the
+                // editor never opens without a selection.
+                SelectedItem = item.Markers[0];
+            }
         }
 
         public Dictionary<GraphLineLabelPosition, string> PositionDisplayOptions
@@ -62,12 +69,16 @@
             get { return _removeLineCommand; }
         }
 
+        /// <summary>
+        /// The marker that removal acts on. Assigning a marker that is not in the collection clears
+        /// the selection.
+        /// </summary>
         public TimeMarker SelectedItem
         {
             get { return _selectedItem; }
             set
             {
-                _selectedItem = value;
+                _selectedItem = IsInCollection(value) ? value : null;
                 OnPropertyChanged("SelectedItem");
             }
         }
@@ -75,6 +86,14 @@
         public MTReport Report
         {
             get { return _report; }
+        }
+
+        /// <summary>
+        /// True only for a marker that is in the collection right now; null is never in it.
+        /// </summary>
+        private bool IsInCollection(TimeMarker marker)
+        {
+            return marker != null && Item.Markers.IndexOf(marker) >= 0;
         }
 
         /// <summary>
@@ -104,39 +123,46 @@
 
             Item.Markers.Add(timeMarker);
             Secure.WriteToAuditTrail(string.Format(AuditTrailRes.AddedTimeMarkerToCollectionFormat, Item.Name, Report.Title));
+            // This has to follow the Add above: a marker outside the collection cannot be selected.
             SelectedItem = timeMarker;
         }
 
         /// <summary>
-        /// Removal needs a selection and must leave at least one marker in the collection.
+        /// Removal needs a selected marker that is still in the collection, and must leave at least
+        /// one marker there. The selection is checked again here because the collection can change
+        /// after a marker was selected.
         /// </summary>
         private bool CanRemove(object obj)
         {
-            return SelectedItem != null && Item.Markers.Count > 1;
+            return Item.Markers.Count > 1 && IsInCollection(SelectedItem);
         }
 
         private void DoRemove(object obj)
         {
-            if (SelectedItem != null)
+            // The rule is applied here as well, so that executing the command directly can neither
+            // empty the collection nor record a removal that did not happen.
+            if (!CanRemove(obj))
             {
-                TimeMarker toRemove = SelectedItem;
-                // The index is taken before removal so the selection can move to whichever marker
-                // slides into that slot.
-                int currentIndex = Item.Markers.IndexOf(toRemove);
-                Item.Markers.Remove(toRemove);
-                Secure.WriteToAuditTrail(string.Format(AuditTrailRes.RemovedTimeMarkerFromCollectionFormat, toRemove.Label, Item.Name, Report.Title));
+                return;
+            }
 
-                // Example: removing B from A,B,C (index 1) selects C; removing C (index 2) leaves
-                // two markers, so index 2 is out of range and the new last, B, is selected; an
-                // emptied list selects null.
-                if (currentIndex > Item.Markers.Count - 1 || currentIndex < 0 || Item.Markers.Count == 0)
-                {
-                    SelectedItem = Item.Markers.LastOrDefault();
-                }
-                else
-                {
-                    SelectedItem = Item.Markers[currentIndex];
-                }
+            TimeMarker toRemove = SelectedItem;
+            // The index is taken before removal so the selection can move to whichever marker
+            // slides into that slot.
+            int currentIndex = Item.Markers.IndexOf(toRemove);
+            Item.Markers.Remove(toRemove);
+            Secure.WriteToAuditTrail(string.Format(AuditTrailRes.RemovedTimeMarkerFromCollectionFormat, toRemove.Label, Item.Name, Report.Title));
+
+            // Example: removing B from A,B,C (index 1) selects C; removing C (index 2) leaves two
+            // markers, so index 2 is out of range and the new last, B, is selected. At least one
+            // marker always remains at this point.
+            if (currentIndex < Item.Markers.Count)
+            {
+                SelectedItem = Item.Markers[currentIndex];
+            }
+            else
+            {
+                SelectedItem = Item.Markers.LastOrDefault();
             }
         }
     }
